The server list misses SQL Server instances installed on this machine. The registry scan accepts only subkeys named in the old "MSSQL." style, so instances from later versions never come from it, and 32-bit instances on 64-bit Windows are not looked up by a 64-bit process. An instance the network scan has already found is not marked as local either, and a key without an instance name yields a useless entry ending in a backslash. Every registered local instance should appear once, flagged as local, with no nameless entries. Instances listed today should keep their names and order.

The registry half of the load decides what counts as an installed instance by the name of a subkey: it goes on only when `instKey.StartsWith("MSSQL.")` holds. That matches the numbered style of SQL Server 2005, such as `MSSQL.1`. Later versions put the version number before the dot, so their subkeys look like `MSSQL10.SQLEXPRESS` or `MSSQL15.MSSQLSERVER`. Those fail the test, and the scan passes over them without any sign.

The network scan can hide this, because it may report the same machine. It only does so when the discovery service answers, though, and on a workstation with that service stopped or blocked the local instance is then missing altogether. The registry scan exists for just that case, so it has to be right on its own.

There is a second fault where a local entry meets a network one. The present lines build a fresh `ServidorSQL`, set `IsLocal` to true and add it only if `servidores.Contains(servidor)` is false. If the entity's `Equals` goes by name, which is probable, an instance already found on the network makes the local object disappear along with its flag, and the surviving entry is not marked local. If `Equals` looks at more than the name, the same server is listed twice. Neither is what someone picking a server wants.

The first idea is to loosen the prefix, for example to `MSSQL` without the dot. I don't like that. Other subkeys under the same key may begin with those letters, such as `MSSQLServer`, and it would still be guessing from a naming habit that has already changed once. SQL Server keeps an explicit index for this purpose, the `Instance Names\SQL` subkey, where each value is named after an installed database engine instance. Reading those value names answers the question directly and does not depend on the version.

I still keep the old subkey scan and run it before the index. Replacing it outright would be shorter, but it could reorder the local entries people see today, or lose one on a machine whose index is incomplete. With the old scan first, whatever it finds keeps its place, and the index only contributes what is still missing. Where both know an instance, the second sighting changes nothing.

The other gap is the registry view. In a 64-bit process, `SOFTWARE\Microsoft\Microsoft SQL Server` shows only the native side, while 32-bit instances register under `SOFTWARE\Wow6432Node`. I therefore go through two key paths, native first. On 32-bit Windows the second path normally does not exist, `OpenSubKey` returns null and nothing happens. In a 32-bit process both paths probably lead to the same place, which is harmless because repeated names are recognised.

One limit remains: a 32-bit process on 64-bit Windows still does not reach the native 64-bit side through a plain `OpenSubKey`. Solving that takes the registry view API that arrived with .NET 4, and I would have to check which framework the project targets before relying on it. The present code has the same limit, so nothing gets worse, and I prefer a change that builds on older targets as well.

Since two scans now feed local entries, the naming and merging belong in one shared method, `AddServidorLocal`. It turns `MSSQLSERVER` into the bare machine name and anything else into machine name, backslash and instance name, exactly as today. It then looks for an entry that already has that name. If there is one, it sets `IsLocal` on it and stops; otherwise it appends a new local entry.

I compare names directly with `OrdinalIgnoreCase` instead of going through `Contains`. The merge needs the existing object and not just a yes or no, and server and instance names are not case sensitive, so `pc01\SQLEXPRESS` from the network and `PC01\SQLEXPRESS` from the registry are the same server. Keeping the network object also keeps any `Version` it carries, which the registry scan never fills in. Changing it is safe at this point, because the list is still private to the background thread and is copied for the bindings only afterwards.

Take a machine called `PC01` with one newer instance, registered as subkey `MSSQL10.SQLEXPRESS` and as value `SQLEXPRESS` in the index, and no answer from the network. Under the present lines the sixth character of the subkey is `1` and not a dot, the prefix test fails and the list ends up empty. Under the new lines the subkey scan still skips it, but the index yields `SQLEXPRESS` and the list gets `PC01\SQLEXPRESS` with `IsLocal` true.

Now take subkey `MSSQL.1` with default value `MSSQLSERVER` on the same machine, with the network scan having already returned `PC01`. Today a second object named `PC01` is built and, with equality by name, thrown away, so the remaining entry keeps the default `IsLocal`. Afterwards the name `PC01` matches the existing entry, that entry becomes local, and the count stays at one. The index then offers `MSSQLSERVER` again and finds the same entry.

A missing name needs care as well. When a matching subkey has no default value, `GetValue("")` gives null and the present code goes on to produce `PC01\`, which nobody can connect to. The index can raise the same case, since `GetValueNames` includes an empty string when a key has a default value set. The shared method ignores null and empty names, which covers both scans.

Errors should stay as contained as they are now. The subkey scan already swallows registry failures, and the index scan gets its own `try` in the same way, so trouble in one scan or under one path does not stop the rest. The signature of `LoadServidoresLocales` gains the key path, which is safe because the method is private. The program creates `ModelServidoresSQL` with no arguments, and that still works.

Tests should pin down the merge above all: a name already present in different case gives one entry, flagged local, with its version intact; `MSSQLSERVER` maps to the machine name; empty names add nothing. The registry reads are harder to isolate, so I would check them by hand on a machine with a newer instance and on one with a 32-bit instance. It is also worth checking there whether LocalDB puts a name of its own in the index, since that would not be reachable in machine and instance form.

@@ -27,6 +27,20 @@
         /// False from the start of a load until its results have been published; true after that.
         /// </summary>
         private Boolean areServidoresLoaded;
+        /// <summary>
+        /// Keys under HKLM where SQL Server registers its instances. The second one holds the
+        /// 32-bit instances of a 64-bit Windows and does not exist on a 32-bit one.
+        /// </summary>
+        private static readonly String[] clavesSQL = new String[]
+        {
+            @"SOFTWARE\Microsoft\Microsoft SQL Server",
+            @"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server"
+        };
+        /// <summary>
+        /// Subkey of each of the keys above with one value per installed database engine instance;
+        /// the name of the value is the instance name.
+        /// </summary>
+        private const String subclaveNombres = @"\Instance Names\SQL";
 
         public IList<ServidorSQL> ServidoresSQL
         {
@@ -66,7 +80,8 @@
         /// <summary>
         /// Runs on a thread-pool thread. Each source has its own try so a failure in the network
         /// scan still lets local instances be listed, and vice versa. Local entries are added after
-        /// network ones.
+        /// network ones; a local instance that the network scan already found is not added again,
+        /// its entry is flagged as local instead.
         /// </summary>
         private void DoLoadServidores(Object state)
         {
@@ -78,7 +93,13 @@
             catch { }
             try
             {
-                this.LoadServidoresLocales(listaServidores);
+                foreach (String claveSQL in clavesSQL)
+                {
+                    // The subkeys go first so the instances they give keep their order; the index
+                    // of names then adds the ones still missing.
+                    this.LoadServidoresLocales(listaServidores, claveSQL);
+                    this.LoadServidoresRegistrados(listaServidores, claveSQL);
+                }
             }
             catch { }
             // The list is built off the UI thread and published through the Dispatcher.
@@ -132,14 +153,15 @@
         }
 
         /// <summary>
-        /// Reads the instances registered under HKLM\SOFTWARE\Microsoft\Microsoft SQL Server. If
-        /// the key is missing, or any registry access fails, nothing is added and no error escapes.
-        /// </summary>
-        private void LoadServidoresLocales(List<ServidorSQL> servidores)
-        {
-            try
-            {
-                using (RegistryKey sqlKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
+        /// Reads the instances that have a numbered subkey ("MSSQL.1") under the given HKLM key. If
+        /// the key is missing nothing is added; if any registry access fails the scan of this key
+        /// ends there and no error escapes.
+        /// </summary>
+        private void LoadServidoresLocales(List<ServidorSQL> servidores, String claveSQL)
+        {
+            try
+            {
+                using (RegistryKey sqlKey = Registry.LocalMachine.OpenSubKey(claveSQL))
                 {
                     if (sqlKey != null)
                     {
@@ -151,7 +173,8 @@
                         foreach (String instKey in instanceKeys)
                         {
                             // Only subkeys whose names begin with "MSSQL." are treated as instance
-                            // entries; other subkeys under the same key are skipped.
+                            // entries here. Later versions use names like "MSSQL10.SQLEXPRESS";
+                            // those instances are found by LoadServidoresRegistrados.
                             if (instKey.StartsWith("MSSQL."))
                             {
                                 // determine which instances are for SQL-Server
@@ -159,28 +182,10 @@
                                 {
                                     if (instanceKey != null)
                                     {
-                                        ServidorSQL servidor = new ServidorSQL();
-                                        // Only entries found in the registry are flagged as local;
-                                        // network entries keep the default value.
-                                        servidor.IsLocal = true;
                                         // An empty name reads the subkey's default value, which
                                         // holds the instance name.
                                         String instanceName = (String)instanceKey.GetValue("");
-                                        // MSSQLSERVER is the default instance and is addressed by
-                                        // the machine name alone, e.g. "PC01". A named instance
-                                        // "SQLEXPRESS" becomes "PC01\SQLEXPRESS".
-                                        if (instanceName == @"MSSQLSERVER")
-                                        {
-                                            servidor.NombreInstancia = System.Environment.MachineName;
-                                        }
-                                        else
-                                        {
-                                            servidor.NombreInstancia = System.Environment.MachineName + @"\" + instanceName;
-                                        }
-                                        if (!servidores.Contains(servidor))
-                                        {
-                                            servidores.Add(servidor);
-                                        }
+                                        this.AddServidorLocal(servidores, instanceName);
                                     }
                                 }
                             }
@@ -190,5 +195,56 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Reads the index of instance names under the given HKLM key, which lists the instances
+        /// of every version. A missing index adds nothing and no error escapes.
+        /// </summary>
+        private void LoadServidoresRegistrados(List<ServidorSQL> servidores, String claveSQL)
+        {
+            try
+            {
+                using (RegistryKey namesKey = Registry.LocalMachine.OpenSubKey(claveSQL + subclaveNombres))
+                {
+                    if (namesKey != null)
+                    {
+                        foreach (String instanceName in namesKey.GetValueNames())
+                        {
+                            this.AddServidorLocal(servidores, instanceName);
+                        }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Makes sure the instance is in the list once and flagged as local. Only instances found
+        /// in the registry get the flag; other network entries keep the default value.
+        /// </summary>
+        private void AddServidorLocal(List<ServidorSQL> servidores, String instanceName)
+        {
+            // Without an instance name there is nothing to connect to.
+            if (String.IsNullOrEmpty(instanceName))
+                return;
+            // MSSQLSERVER is the default instance and is addressed by the machine name alone,
+            // e.g. "PC01". A named instance "SQLEXPRESS" becomes "PC01\SQLEXPRESS".
+            String nombreInstancia = (instanceName == @"MSSQLSERVER")
+                ? System.Environment.MachineName : System.Environment.MachineName + @"\" + instanceName;
+            foreach (ServidorSQL existente in servidores)
+            {
+                // Server and instance names are not case sensitive.
+                if (String.Equals(existente.NombreInstancia, nombreInstancia, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The entry found first stays, with the version the network scan gave it.
+                    existente.IsLocal = true;
+                    return;
+                }
+            }
+            ServidorSQL servidor = new ServidorSQL();
+            servidor.IsLocal = true;
+            servidor.NombreInstancia = nombreInstancia;
+            servidores.Add(servidor);
+        }
     }
 }
